The dashboard-id patch call reads the report id only from the query string, while the dashboard ids come from the JSON body. Clients that send a single JSON payload cannot include the id there. Let the body carry the report id too. If the query string and the body disagree, reject the request instead of silently picking one.

Today PatchReportSchedulerWithDashboardIds takes oldId as a simple parameter, so it binds from the query string, and the body model DashboardIdInputModel holds only DashboardIds. A client that posts {"OldId":5,"DashboardIds":[3,7]} with no query string has its OldId ignored, because the model has no such property. oldId then stays 0 and the manager is asked to patch report 0. The split between query and body is awkward for a call that is otherwise driven by its JSON body.

I will add a nullable OldId to the body model and have the action prefer it when present. I make it nullable rather than a plain long because I need to tell "not sent" apart from an explicit value. For the query parameter I cannot make that distinction without changing its type, and an absent query value already stays 0. So I treat oldId 0 as "not given in the query". I considered changing the action to read everything from the body. That would break clients that send oldId in the query today, so the query path stays and the body becomes an alternative.

Mixed requests need care. If both sources give an id and they differ, guessing is worse than refusing. The action then returns a 400 with a plain message, the same shape as the existing catch branch. Examples: query oldId=7 with body {"DashboardIds":[3]} gives 7 today and 7 afterwards. No query with body {"OldId":5,"DashboardIds":[3]} gives 0 today and 5 afterwards. Query oldId=7 with body {"OldId":5,...} now answers 400 instead of using 7. With neither source set, 0 still reaches the manager, as before. Body OldId 0 with query 7 counts as a mismatch.

The comment on the model names only the DashboardIds shape, so it has to mention OldId as well. Adding a property to the public nested class is compatible for existing callers. Tests should pin down the four cases above: query only, body only, both equal, and both different.

@@ -92,7 +92,16 @@
 {
     try
     {
-        _reportSchedulerManager.PatchReportSchedulerFromEmailSchdule(oldId, inputModel.DashboardIds);
+        long reportId = oldId;
+        if (inputModel.OldId.HasValue)
+        {
+            if (oldId != 0 && oldId != inputModel.OldId.Value)
+            {
+                return BadRequest("The oldId in the query string does not match OldId in the body.");
+            }
+            reportId = inputModel.OldId.Value;
+        }
+        _reportSchedulerManager.PatchReportSchedulerFromEmailSchdule(reportId, inputModel.DashboardIds);
         return Ok();
     }
     catch (Exception ex)
@@ -102,11 +111,13 @@
 }
 
 /// <summary>
-/// Body shape for the patch above, e.g. {"DashboardIds":[3,7]}; if the JSON omits the property,
-/// DashboardIds stays null and is passed on as null.
+/// Body shape for the patch above, e.g. {"DashboardIds":[3,7]} or {"OldId":5,"DashboardIds":[3,7]}.
+/// OldId, when present, supplies the report id instead of the oldId query value and must match it
+/// if both are given. If the JSON omits DashboardIds, it stays null and is passed on as null.
 /// </summary>
 public class DashboardIdInputModel
 {
+    public long? OldId { get; set; }
     public List<long> DashboardIds { get; set; }
 }
 
